The pass-by-reference lesson tells learners that a by-value parameter only changes a copy, but the exercise never lets them see it. They write one reference function and print one line, `x = 42`, so the contrast stays a claim. The exercise should have them run a by-value version and a reference version on the same variable, printing it after each call: `x = 21`, then `x = 42`. Instructions, hints, starter, check, description and time estimate (nine minutes) should all match. Solutions that print only `x = 42` will no longer pass, which is intended.

The lesson exists to show that a reference parameter flips the by-value default. The class comment says so, and the comment on the instructions even spells out the counterfactual: if the parameter were taken by value, `x` would stay 21 and the program would print `x = 21`. That sentence is the most instructive fact in the exercise, and it is addressed to maintainers. A learner who follows the steps correctly defines `double_in_place`, calls it once, prints once, and never meets the case where the caller's variable survives untouched.

The present check shows the same gap. The expected output is the single line `x = 42`, and the last instruction asks the learner to stream `x = 42` followed by a newline. Taken literally, that can be met with a string that has nothing to do with `x`. I can't rule that out with an output comparison, and I don't claim to, but I can word the step so that it asks for the value of `x`, which is what the lesson wants people to look at.

The plan is to put the two parameter kinds side by side. The learner writes `double_copy(int value)` and `double_in_place(int& target)` with the same doubling body, calls each on the same `x`, and prints `x` after each call. Because the bodies do the same arithmetic, the `&` in the parameter list is the only thing left to explain why one call shows and the other does not. The name `double_copy` sits naturally beside `double_in_place` and says what gets doubled.

Order matters. With `x` at 21, the copy call leaves it alone and the first line is `x = 21`; the reference call then makes it 42 and the second line is `x = 42`. Reversed, `x` becomes 42 first and the copy call leaves it at 42, so both lines read `x = 42` and the contrast is much harder to spot. I make the copy call come first in the instructions, let the expected output enforce that, and record the reason in the comment so nobody swaps them later for tidiness.

The two-line output also separates the likely mistakes. If both functions take `int&`, 21 becomes 42 and then 84, so the output is `x = 42` and `x = 84`. If both take plain `int`, the output is `x = 21` twice. Each wrong program has its own signature, so I can add a hint that goes from the line the learner sees to the parameter they should inspect. Under today's single line, leaving out the `&` gives `x = 21` and a failure, but no correct by-value result to compare it with.

I considered gentler variants. Adding a sentence about copies to the hints would keep every existing solution valid, but the lesson already explains this in prose; what is missing is the experience of it. Labelled output such as an "after copy" prefix would read nicely, yet it adds exact text to mistype, and the check goes through `StdoutEquals`, which is probably strict about every character. Keeping the `x = ` shape for both lines means the learner repeats one print statement and only the number moves.

The visible cost is that a program written for the present exercise prints only `x = 42` and will not match the new two-line expectation. That follows directly from asking for the by-value step, and the task accepts it. The lesson's id, title, number, prerequisites and the `double_in_place` signature stay as they are, so anything that looks the lesson up by those should be unaffected. Whether stored submissions are ever graded again is something I still have to check, since it decides how noticeable this is.

The surrounding text has to move with the exercise. The starter has one comment asking for a reference function and one covering the whole of `main`; it needs a prompt for each function and for each call-and-print step, otherwise it describes the old task. The syntax skeleton in the hints has the same problem, as it shows only the reference form. The description should mention the comparison, and I raise the estimate from 7 to 9 minutes, a judgement that a second short function and a second print cost a little extra time.

The comments need care as well. The one above the plan says the expected line depends on the starting value 21 and that the two must change together. Now both expected lines hang on it: the first is the value itself, the second its double. I rewrite it to say that, because someone who moves the start to 10 would have to expect 10 and 20. I keep 21 fixed and leave `rng` alone, since instructions and expected output are built in separate methods and I have no assurance here that they would draw the same number.

A test should compile a reference solution that follows the instructions and confirm it is accepted with `x = 21` then `x = 42`. It should also confirm rejection of four programs: both parameters by value, both by reference, the calls swapped, and the old single-line solution. Those pin down the copy semantics, the reference semantics, the order, and the new requirement. It is also worth checking that the untouched starter still compiles, since it remains just an include, comments and a `main` returning 0.

@@ -19,6 +19,13 @@
 /// read/write of the caller's variable. Pass `x` by name (no `&` at the
 /// call site!) and the function can change `x`.
 ///
+/// The exercise puts the two side by side. The learner writes the same
+/// doubling body twice, once with a plain `int value` parameter and once
+/// with `int& target`, calls each on the same `x`, and prints `x` after
+/// each call. Since the bodies do the same arithmetic, the `&` in the
+/// parameter list is the only thing left to explain why the first call
+/// changes nothing for the caller and the second one does.
+///
 /// In C you'd write `void fn(int* target)` and call `fn(&x)`. The
 /// callee dereferences with `*target = ...`, and the caller takes the
 /// address with `&x`. C++ collapses both of those into `fn(x)` / `target
@@ -38,12 +45,12 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: LessonId.CppPassByReference,
         Title: "Pass-by-reference: a function modifies your variable",
-        Description: "Pass by reference so a function can update the caller's original variable directly.",
+        Description: "Pass the same variable by value and by reference, and see which function can update the caller's original directly.",
         Category: LessonCategory.CppReferences,
         Difficulty: 2,
         Prerequisites: new[] { LessonId.CppReferences },
         Tags: new[] { "cpp", "references", "functions", "pass-by-reference" },
-        EstimatedMinutes: 7,
+        EstimatedMinutes: 9,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.ClangCpp,
@@ -51,14 +58,20 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// double_in_place turns 21 into 21 × 2 = 42. If the parameter were taken by value, x would
-    /// stay 21 and the program would print "x = 21", failing the check.
+    /// double_copy doubles only its own copy, so x is still 21 after that call. double_in_place
+    /// then turns 21 into 21 × 2 = 42.
+    ///
+    /// The copy call has to come first. The other way round, x would already be 42 when it is
+    /// copied, both lines would read "x = 42", and the contrast would be lost.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
-        "Big idea: reference parameters let a function modify data in place instead of returning a new value.",
-        "Above `main`, define `void double_in_place(int& target)` whose body sets `target = target * 2;`.",
-        "Inside `main`, declare `int x = 21;`, call `double_in_place(x);` (no `&` at the call site!), then stream `x = 42` followed by a newline.",
+        "Big idea: a by-value parameter works on a copy, while a reference parameter lets a function modify the caller's data in place.",
+        "Above `main`, define `void double_copy(int value)` whose body sets `value = value * 2;`.",
+        "Below it, define `void double_in_place(int& target)` whose body sets `target = target * 2;`.",
+        "Inside `main`, declare `int x = 21;`, call `double_copy(x);`, then stream `x = ` and the value of `x`, followed by a newline. It is still 21.",
+        "Next, call `double_in_place(x);` (no `&` at the call site!) and stream `x` the same way again. This time it is 42.",
+        "The program should print exactly two lines: `x = 21`, then `x = 42`.",
     };
 
     /// <summary>
@@ -69,21 +82,29 @@
     {
         "The parameter `int& target` says 'the caller's argument is passed by reference — `target` is an alias for whatever the caller gave us'. Mutations through `target` reach the caller.",
         "From the call site, you just write `double_in_place(x);` — no `&` to take the address, no `*` to dereference. The reference makes the address-handling invisible. Compare with the C version (Lesson 80602) which required both `&` at the call site and `*` inside the function.",
-        "Syntax skeleton: define `void <name>(int& value) { value = value * 2; }`, call it, then print updated data.",
+        "The parameter `int value` says 'give me my own copy'. `double_copy` really does double something, but that something disappears when the function returns, and the caller's `x` never hears about it.",
+        "Read your output as a clue. If the first line already says `x = 42`, check that `double_copy` takes a plain `int value` with no `&`, and that you call it first. If the second line still says `x = 21`, `double_in_place` is probably missing its `&`.",
+        "Syntax skeleton: define `void <copy_name>(int value) { value = value * 2; }` and `void <reference_name>(int& value) { value = value * 2; }`, then call each in turn and print `x` after each call.",
     };
 
     /// <summary>
-    /// The expected line "x = 42" depends on the starting value 21 given in the instructions.
-    /// Change the two together.
+    /// Both expected lines depend on the starting value 21 given in the instructions: the first
+    /// is that value untouched by the copy call, the second is the same value doubled through
+    /// the reference. Change all of them together.
     /// </summary>
     protected override ClangLessonPlan? BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("x = 42\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals(
+            "x = 21\n" +
+            "x = 42\n"),
         starter:
             "#include <iostream>\n\n" +
+            "// Define a function that doubles its own copy of an int\n\n" +
             "// Define a function that mutates an int by reference\n\n" +
             "int main() {\n" +
-            "    // Create a value, pass it in, then print the changed result\n    return 0;\n}\n",
+            "    // Create a value, pass it to the copy version, then print it\n\n" +
+            "    // Pass the same value to the reference version, then print it again\n\n" +
+            "    return 0;\n}\n",
         introduced: ClangLessonIntroduced.Empty, // pure reuse of `&` from 70600 — no new lexemes, just a new position
         references: new[]
         {
